The monitor's settings window accepts settings it cannot use and hides the failures it runs into. A polling interval such as "5s" or "-1" is saved without complaint. A metadata extension typed with a leading dot or with characters not allowed in file names is saved too. A failed write of the configuration file escapes the Save button. A hand-edited ShowMetadata value like "yes" breaks startup before the monitor runs. If the monitor thread cannot start, or will not stop on exit, nobody is told. Bad input should be refused with a clear message, and these failures should be reported.

The form has one job beyond layout: it carries the monitor's settings between the text boxes and Settings, and it owns the monitor thread. Both halves currently trust that nothing goes wrong. I want every failure in those two areas either refused up front with a readable message, or reported in the activity log, the tray or the trace output. None of them should crash the form or vanish.

Start with saveButton_Click. It copies the four text boxes and the checkbox straight into Settings.Instance, one key per assignment, and each assignment saves the configuration file on its own. It performs no validation at all. The polling interval box is free text, so "5s", "5,000", "-1" or "0" are all stored as the PollingIntervalMS value. The BeyondTVPollingInterval getter only substitutes 5000 for null or an empty string, so any of these reaches the monitor unchanged. The monitor probably converts it to a number of milliseconds. A value that does not convert then fails on every pass, long after the user has closed the window.

The metadata extension has a similar gap. The getter's comment says ActiveRecordingInfo adds the leading dot. If the user types ".syvato", files probably end up with a doubled dot. If the user types something with a slash or a colon, writing the file probably fails every time. Neither mistake is noticed when the value is saved.

The second problem in the Save handler is that a write failure is not caught. If the configuration file is read-only or locked, the exception propagates out of the click handler. It ends up in the WinForms unhandled-exception path instead of becoming a message. Because each assignment saves separately, an exception in the middle also leaves some keys written and some not. The message should say so rather than imply nothing changed.

For validation I am adding two small static checks, one for the polling interval and one for the extension. Each returns null when the text is acceptable, or a sentence describing the problem. I prefer this over a boolean. The same check then feeds the Save button's refusal and a warning on Load without duplicating any wording.

Empty stays acceptable for both fields, because the getters already treat empty as "use the default" and I do not want to change that contract. I deliberately test for empty exactly as the getters do, with == string.Empty and not a trimmed comparison. A value of three spaces is not turned into 5000 by the getter, so the check must not wave it through. int.TryParse rejects it, and the user gets told.

For the interval, anything int.TryParse refuses is reported as not a whole number of milliseconds. A parsed value of zero or less is reported as needing to be greater than zero. For the extension, a leading dot is refused with a note that the dot is added automatically. Anything containing a character from Path.GetInvalidFileNameChars is refused as well. That needs System.IO imported.

When a check fails, the Save handler writes "Settings not saved: " plus the problem to the activity log. It also shows a warning box owned by the form, and it returns before touching Settings, so nothing is half-saved by a validation failure. The writes themselves go inside a try. On failure the log and an error box both say "Unable to save settings: " with the exception text, followed by a note that some settings may already have been written.

Two examples. Today, typing "5s" and pressing Save stores "5s" silently. Afterwards the box reads 'Polling interval "5s" is not a whole number of milliseconds.' and the stored value is untouched. Typing "5000" behaves exactly as it does now. Typing "-1" parses, but is refused with "Polling interval -1 must be greater than zero milliseconds."

Load has a sharper edge. It runs Convert.ToBoolean on Settings.Instance["ShowMetadata"]. A missing key gives null, which converts to false, and the existing comment says so. Convert.ToBoolean on a string that is not "True" or "False" (ignoring case and surrounding spaces), such as "yes" or "1", throws FormatException. That happens before ResizeTextBox, before the window hides and before StartBeyondTVMonitor. So one hand-edited value stops the monitor from ever starting. I am moving the read into a helper that catches FormatException only. The helper logs that the stored value is not True or False and that metadata detail is off, then returns false. Null still yields false through the normal path. Load then also runs the two setting checks over the values just placed in the boxes. It logs any problem as "Stored setting needs attention: …" but leaves the stored value alone, since Load should not rewrite a user's file. The log was cleared at the top of Load, and UpdateStatus runs on the UI thread there, so these entries are the first thing the user sees on opening the window.

The thread handling is the other half. StartBeyondTVMonitor calls Start with no protection. If the thread cannot be created, the exception escapes Load, and the context and thread fields keep pointing at a thread that never ran. I am wrapping Start in a try. On failure it clears both references, so StopBeyondTVMonitor's null check skips the wait, and it reports "Unable to start the BeyondTV monitor: " with the reason. At that moment the window has just been hidden, so a log entry alone would go unseen. The tray icon therefore also shows a balloon tip with the same text. This uses the form's own title and NotifyIcon.ShowBalloonTip, which the notify icon already supports.

StopBeyondTVMonitor ignores Join's result. A thread still busy after 5000 ms, probably stuck waiting on a BeyondTV call, is left running as a foreground thread. The comment in StartBeyondTVMonitor points this out: such a thread keeps the process alive. After closing, the tray icon is already gone, so the user would have a process with no window and no icon. I am capturing Join's return value. A ThreadStateException, meaning the thread never started, counts as stopped. Any other exception from the wait is still swallowed as before. If the thread is still alive after the wait, a trace line records that it did not stop within 5000 ms, and the thread is switched to IsBackground so it ends with the process. That setter throws ThreadStateException if the thread dies in the gap, which is harmless and is caught. I considered making the thread a background thread from the start instead. I rejected that because it would let the process end in the middle of any monitor pass, even a healthy one. The references are still cleared either way. I am rewriting the foreground-thread comment so it no longer claims StopBeyondTVMonitor always ends the thread.

UpdateStatus keeps its promise that a failed log update never reaches the caller. The monitor thread calls it constantly and must not be taken down by it. For example, BeginInvoke fails once the form's handle is gone during shutdown. The bare catch currently throws away both the reason and the entry itself. I am catching Exception and writing the failure and the lost status text to Trace, which needs System.Diagnostics. The caller-facing behaviour is identical. The comment above the try is updated to say where the failure now goes.

Tests should pin down a few things. The interval check should accept null, empty and "5000", and reject "   ", "5s", "0" and "-1" with the exact messages. The extension check should accept "syvato" and empty, and reject ".syvato" and a name containing a slash. A stored ShowMetadata of "yes" should give an unchecked box and one log line rather than an exception, while "True" and a missing key behave as before. Finally, UpdateStatus on a disposed form still must not throw to its caller.

@@ -11,6 +11,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
+using System.IO;
 using Custom;
 
 namespace elvoLix
@@ -126,8 +128,9 @@
 
 		public void UpdateStatus( string status )
 		{
-			// The catch below discards any exception, so a failed log update never reaches the
-			// caller.
+			// The catch below keeps any exception from reaching the caller, so a failed log
+			// update never stops the monitor; the failure and the lost entry go to the trace
+			// output instead.
 			try
 			{
 				// The controls belong to the form's thread: a call from another thread is handed
@@ -169,8 +172,11 @@
 					statusTextBox.ScrollToCaret();
 				}
 			}
-			catch
-			{
+			catch ( Exception ex )
+			{
+				// Nothing can be shown on the form here, for example when its handle is gone
+				// while the window closes, so the trace output keeps a record of the failure.
+				Trace.WriteLine( string.Format( "Activity log update failed ({0}): {1}", ex.Message, status ) );
 			}
 		}
 		
@@ -195,9 +201,23 @@
 			_monitorContext = new ThreadContext( this );
 			ThreadStart starter = new ThreadStart( _monitorContext.ThreadFunc );
 			// Threads are foreground by default, so this one can keep the process alive until
-			// StopBeyondTVMonitor ends it.
+			// StopBeyondTVMonitor ends it or, when it will not stop in time, turns it into a
+			// background thread.
 			_monitorThread = new Thread( starter );
-			_monitorThread.Start();
+			try
+			{
+				_monitorThread.Start();
+			}
+			catch ( Exception ex )
+			{
+				// Without a running thread there is nothing for StopBeyondTVMonitor to wait
+				// for. The window is hidden at this point, so the tray icon tells the user too.
+				_monitorContext = null;
+				_monitorThread = null;
+				string message = "Unable to start the BeyondTV monitor: " + ex.Message;
+				UpdateStatus( message );
+				notifyIcon1.ShowBalloonTip( 10000, this.Text, message, ToolTipIcon.Error );
+			}
 		}
 
 		private void StopBeyondTVMonitor()
@@ -207,12 +227,34 @@
 				// The thread is signalled first, then awaited for up to 5000 ms; the references
 				// are cleared even if it is still running.
 				_monitorContext.EndThread();
+				bool stopped = false;
 				try
 				{
-					_monitorThread.Join( 5000 );
+					stopped = _monitorThread.Join( 5000 );
+				}
+				catch ( ThreadStateException )
+				{
+					// The thread never started, so there is nothing left to wait for.
+					stopped = true;
 				}
 				catch
 				{
+				}
+
+				if ( !stopped )
+				{
+					// The monitor is still busy, most likely waiting on BeyondTV. As a foreground
+					// thread it would keep the process running with no window and no tray icon,
+					// so it is demoted and ends with the process instead.
+					Trace.WriteLine( "BeyondTV monitor did not stop within 5000 ms; ending it with the process." );
+					try
+					{
+						_monitorThread.IsBackground = true;
+					}
+					catch ( ThreadStateException )
+					{
+						// It finished between the wait and this point.
+					}
 				}
 
 				_monitorContext = null;
@@ -462,6 +504,62 @@
 			statusTextBox.Width = width > 0 ? width : 10;
 		}
 
+		private static string CheckPollingInterval( string text )
+		{
+			// Empty is allowed because BeyondTVPollingInterval turns it into 5000; the test
+			// matches that getter exactly, so blanks alone are not treated as empty.
+			if ( text == null || text == string.Empty )
+			{
+				return null;
+			}
+
+			int interval;
+			if ( !int.TryParse( text, out interval ) )
+			{
+				return string.Format( "Polling interval \"{0}\" is not a whole number of milliseconds.", text );
+			}
+			if ( interval <= 0 )
+			{
+				return string.Format( "Polling interval {0} must be greater than zero milliseconds.", interval );
+			}
+			return null;
+		}
+
+		private static string CheckMetaDataExtension( string text )
+		{
+			// Empty is allowed because MetaDataExtension turns it into the default extension.
+			if ( text == null || text == string.Empty )
+			{
+				return null;
+			}
+
+			if ( text.StartsWith( "." ) )
+			{
+				return string.Format( "Metadata extension \"{0}\" should not start with a dot; the dot is added automatically.", text );
+			}
+			if ( text.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+			{
+				return string.Format( "Metadata extension \"{0}\" contains characters that are not allowed in file names.", text );
+			}
+			return null;
+		}
+
+		private bool ReadShowMetadata()
+		{
+			// A missing ShowMetadata key gives null, which converts to false; anything other
+			// than "True" or "False" is reported and treated as false instead of stopping Load.
+			string stored = Settings.Instance["ShowMetadata"];
+			try
+			{
+				return Convert.ToBoolean( stored );
+			}
+			catch ( FormatException )
+			{
+				UpdateStatus( string.Format( "ShowMetadata setting \"{0}\" is not True or False; metadata detail is off.", stored ) );
+				return false;
+			}
+		}
+
 		private void notifyIcon1_DoubleClick(object sender, System.EventArgs e)
 		{
 			this.Show();
@@ -481,13 +579,36 @@
 
 		private void saveButton_Click(object sender, System.EventArgs e)
 		{
-			// Each assignment saves the configuration file on its own.
-			Settings.Instance["BeyondTVKey"] = beyondTVKeyTextBox.Text;
-			Settings.Instance["BeyondTVPassword"] = beyondTVPasswordTextBox.Text;
-			Settings.Instance["PollingIntervalMS"] = beyondTVPollingIntervalTextBox.Text;
-			Settings.Instance["MetaDataExtension"] = metaDataExtensionTextBox.Text;
-			// Stored as "True" or "False", which Convert.ToBoolean reads back on Load.
-			Settings.Instance["ShowMetadata"] = showMetadataCheckBox.Checked.ToString();
+			// Values the monitor cannot use are refused before anything is written.
+			string problem = CheckPollingInterval( beyondTVPollingIntervalTextBox.Text );
+			if ( problem == null )
+			{
+				problem = CheckMetaDataExtension( metaDataExtensionTextBox.Text );
+			}
+			if ( problem != null )
+			{
+				UpdateStatus( "Settings not saved: " + problem );
+				MessageBox.Show( this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
+
+			try
+			{
+				// Each assignment saves the configuration file on its own.
+				Settings.Instance["BeyondTVKey"] = beyondTVKeyTextBox.Text;
+				Settings.Instance["BeyondTVPassword"] = beyondTVPasswordTextBox.Text;
+				Settings.Instance["PollingIntervalMS"] = beyondTVPollingIntervalTextBox.Text;
+				Settings.Instance["MetaDataExtension"] = metaDataExtensionTextBox.Text;
+				// Stored as "True" or "False", which Convert.ToBoolean reads back on Load.
+				Settings.Instance["ShowMetadata"] = showMetadataCheckBox.Checked.ToString();
+			}
+			catch ( Exception ex )
+			{
+				string message = "Unable to save settings: " + ex.Message
+					+ " Some settings may already have been written.";
+				UpdateStatus( message );
+				MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
 		}
 
 		private void ElvoLixForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -505,8 +626,19 @@
 			beyondTVPasswordTextBox.Text = BeyondTVPassword;
 			beyondTVPollingIntervalTextBox.Text = BeyondTVPollingInterval;
 			metaDataExtensionTextBox.Text = MetaDataExtension;
-			// A missing ShowMetadata key gives null, which converts to false.
-			showMetadataCheckBox.Checked = Convert.ToBoolean( Settings.Instance["ShowMetadata"] );
+			showMetadataCheckBox.Checked = ReadShowMetadata();
+			// Values edited by hand in the configuration file get the same checks as the Save
+			// button; a problem is only reported here and the stored value stays as it is.
+			string intervalProblem = CheckPollingInterval( beyondTVPollingIntervalTextBox.Text );
+			if ( intervalProblem != null )
+			{
+				UpdateStatus( "Stored setting needs attention: " + intervalProblem );
+			}
+			string extensionProblem = CheckMetaDataExtension( metaDataExtensionTextBox.Text );
+			if ( extensionProblem != null )
+			{
+				UpdateStatus( "Stored setting needs attention: " + extensionProblem );
+			}
 			ResizeTextBox();
 			// The window starts minimized and hidden, and the monitor starts only after every
 			// field is filled.
